The user fund entity lets every amount be set on its own. A caller who records a recharge or a percentage has to update the total, the last amount, the edit details and the list save state separately, and forgetting one leaves figures that disagree. Nothing stops a frozen amount from passing its total either. We want the entity itself to support recording a recharge or percentage, and freezing or releasing part of either total, as single consistent steps that refuse impossible amounts. Existing constructors and property setters must keep behaving exactly as now.

The entity today is a plain holder of numbers. Its own header says that it only stores values and derives no total from another, and the comment in the F_TotalRechargelMoney setter says the same thing more sharply: setting a total does not adjust F_LastRechargelMoney or any other amount. That is fine for loading a row, but it is a poor fit for the moment when money actually moves, because one event then has to be spelled out as several unrelated assignments.

A recharge shows the gap. Say an instance holds a total recharge of 1000 and a last recharge of 300, and a recharge of 500 comes in. Under the present lines a caller who assigns 1500 to F_TotalRechargelMoney gets exactly that and nothing more: the last recharge still reads 300, and F_EditDate keeps whatever it had, since its comment says it is not updated when other properties change. The object now describes a recharge that never happened in that form. With the new AddRechargelMoney, passing 500 and a user name gives a total of 1500, a last recharge of 500, the user as editor and the current time as edit date.

The frozen amounts have a second problem. The F_TotalFrozenRechargelMoney setter stores its value independently of the total, with no check that keeps it at or below. Take a total of 1000 with 200 already frozen, and a wish to freeze another 900. A caller who adds and assigns stores 1100 today, more than the whole total. Under the new FreezeRechargelMoney only 800 is still free, so the call throws InvalidOperationException and the frozen amount stays at 200. Freezing exactly 800 is accepted, because the comparison refuses only amounts strictly greater than what is free.

The tempting shortcut is to put these rules in the existing setters. I reject that. A setter that refuses a frozen amount above the total makes the result depend on assignment order: code that fills an empty instance and happens to set the frozen amount before the total would start to throw, although the final row is perfectly sound. A total setter that also changes the last amount would likewise overwrite a value that was loaded on purpose. The setters therefore stay as raw storage, and the movements become separate methods that callers choose to use.

I also considered exposing the free amount, total minus frozen, as a read-only property. It would be handy, but a new public property shows up wherever code reflects over an entity, for instance in data binding or in some serializers, and I cannot rule out from here that something in the program does so. Methods do not carry that risk. No field is added either, so the set of data held by each instance is the same as before.

There are six public methods: one to add a recharge, one to add a percentage, and a freeze and unfreeze pair for each of the two totals. The limit logic is identical for both pairs, so it sits in two private static helpers that take the figures and return the new frozen amount. That keeps the comparison in one place and means the recharge and percentage sides cannot drift apart. I keep the spelling of the existing property names in the method names, so that it is obvious which figure each one moves.

Every movement requires an amount above zero. Zero would stamp an edit without moving anything, and a negative amount would turn a recharge into a silent deduction or a freeze into a release. Both raise ArgumentOutOfRangeException. A correction that lowers a total is still possible through the setter, where the caller takes responsibility for the related figures. An excessive freeze or release is a different case: the argument is valid in itself and only the current figures forbid it, which is why that one is an InvalidOperationException.

Order inside the methods matters, because a refused movement must leave the object as it was. The check on the amount comes before any assignment, and the helpers compute and return the new frozen value before it is stored. When adding, the total is raised first; if the decimal addition overflows, the exception comes before the last amount or the edit details change. So there is no path on which half of a movement is stored.

The save state needs a little thought. The backing field is currently changed only through SaveListState, and it starts at 0. An entry whose figures have just moved is a modified entry, so a state of 0 becomes 2. I do not touch the other values: an entry marked 1 is new and should stay new, and one marked 3 is deleted and should not be revived by a late movement. A blind assignment of 2 would probably make a list save treat a new entry as an update of a row that does not exist yet, though how the states are consumed still has to be checked in the saving code.

I deliberately leave two figures alone. F_TotalRealMoney has no stated relation to the others, and guessing a formula for it in a class about money would be worse than leaving it to the caller. Draws are in the same position: it is not clear here which total a draw should be limited by, so the draw amount keeps its setter and gets no movement method. The methods also do not look at the user's state; whether a frozen or locked user may still receive a recharge is a business decision that probably belongs in the layer above.

Several comments become false or misleading once the methods exist. The header claims that instances are adjusted through the setters only and that the class merely stores values. The note on the decimal fields should say that movements change related amounts together. The note on the save state field says it changes only through SaveListState, and the edit date comment tells callers to set it themselves. I also point the comments on the total and frozen recharge setters to the methods, since a reader who learns there that nothing is checked should learn in the same place where the check lives.

For compatibility, nothing that exists changes its signature or its result. The entity's name also appears as a member of an enum in the common model project, and that is unaffected because neither the class name nor its namespace moves. Code that goes on using only constructors and setters sees no difference. The syntax stays plain, with string parameter names in the exceptions, so an older language version can still build it.

Tests should pin the two examples above, plus the edges. Freezing the exact free amount succeeds and one cent more fails; releasing exactly the frozen amount brings it to 0 and one cent more fails; zero and negative amounts are refused by all six methods. After each refusal the test should compare every amount, the edit user, the edit date and the save state with their earlier values. The percentage side deserves the same cases as the recharge side, because a mixed-up field there is the most likely slip.

The save state wants its own small set: a movement on an entry at 0 gives 2, and on entries at 1, 2 and 3 it leaves the value alone. One more test should assert that the raw setters remain permissive, for example that assigning a frozen recharge of 1100 beside a total of 1000 is still stored. In that condition the free amount is negative, so any further freeze is refused while a release of up to 1100 works, which gives a way back to sound figures.

@@ -2,9 +2,10 @@
  * Holds one user's fund figures as a serializable object: total recharge, real, frozen, percentage
  * and draw amounts, the last recharge and percentage amounts, and owner, state and edit details.
  * It has no DataRow constructor, so instances come only from the empty, copy or fifteen-value
- * constructors and are then adjusted through the setters. F_Id has no setter, so the id is fixed
- * at construction. No constructor sets SaveListState, so it starts at 0. The class only stores
- * values and derives no total from another.
+ * constructors and are then adjusted through the setters or the fund movement methods. F_Id has
+ * no setter, so the id is fixed at construction. No constructor sets SaveListState, so it starts
+ * at 0. The setters only store values; the movement methods change the figures that belong
+ * together in one step and refuse amounts that do not fit them.
  */
 using System;
 namespace Ticket.Model
@@ -102,8 +103,8 @@
         private string f_UserName = string.Empty;
         private int f_OrganId;
         /// <summary>
-        /// Decimal amounts with no initializer, so each is 0 until assigned; none is computed from
-        /// the others.
+        /// Decimal amounts with no initializer, so each is 0 until assigned. The setters change one
+        /// at a time; the fund movement methods change related amounts together.
         /// </summary>
         private decimal f_TotalRechargelMoney;
         private decimal f_TotalRealMoney;
@@ -125,7 +126,8 @@
         private decimal f_LastRechargelMoney;
         private decimal f_LastSourcePercentage;
         /// <summary>
-        /// Changed only through SaveListState; every constructor leaves it at 0.
+        /// Changed through SaveListState, and from 0 to 2 by the fund movement methods; every
+        /// constructor leaves it at 0.
         /// </summary>
         private byte saveListState = 0;
         #endregion
@@ -162,8 +164,8 @@
         public decimal F_TotalRechargelMoney
         {
             get { return f_TotalRechargelMoney; }
-            // Setting a total does not adjust F_LastRechargelMoney or any other amount; each
-            // property stores its own value.
+            // Setting a total does not adjust F_LastRechargelMoney or any other amount; use
+            // AddRechargelMoney to record a recharge in both.
             set { f_TotalRechargelMoney = value; }
         }
 
@@ -182,8 +184,9 @@
         public decimal F_TotalFrozenRechargelMoney
         {
             get { return f_TotalFrozenRechargelMoney; }
-            // Stored independently of F_TotalRechargelMoney; no check keeps the frozen amount at
-            // or below it.
+            // Stored independently of F_TotalRechargelMoney, without a check, so that the columns
+            // can be loaded in any order. FreezeRechargelMoney and UnfreezeRechargelMoney keep the
+            // limits.
             set { f_TotalFrozenRechargelMoney = value; }
         }
 
@@ -249,7 +252,8 @@
         public DateTime F_EditDate
         {
             get { return f_EditDate; }
-            // Not updated automatically when other properties change; callers set it themselves.
+            // Not updated when other properties are set; the fund movement methods stamp it with
+            // the current time.
             set { f_EditDate = value; }
         }
 
@@ -282,5 +286,115 @@
             set { saveListState = value; }
         }
         #endregion
+
+        #region 资金变动
+        /// <summary>
+        /// 记录一次充值：累加总充值金额，并更新上次充值金额
+        /// </summary>
+        /// <param name="money">充值金额，必须大于0</param>
+        /// <param name="editUser">编辑用户</param>
+        public void AddRechargelMoney(decimal money, string editUser)
+        {
+            CheckMoney(money);
+            // The total goes first, so an overflow leaves the last amount untouched as well.
+            f_TotalRechargelMoney += money;
+            f_LastRechargelMoney = money;
+            MarkEdited(editUser);
+        }
+
+        /// <summary>
+        /// 记录一次返点：累加总返点金额，并更新上次返点金额
+        /// </summary>
+        /// <param name="money">返点金额，必须大于0</param>
+        /// <param name="editUser">编辑用户</param>
+        public void AddSourcePercentage(decimal money, string editUser)
+        {
+            CheckMoney(money);
+            f_TotalSourcePercentage += money;
+            f_LastSourcePercentage = money;
+            MarkEdited(editUser);
+        }
+
+        /// <summary>
+        /// 冻结部分充值金额，不能超过未冻结的充值金额
+        /// </summary>
+        public void FreezeRechargelMoney(decimal money, string editUser)
+        {
+            f_TotalFrozenRechargelMoney = Freeze(f_TotalRechargelMoney, f_TotalFrozenRechargelMoney, money);
+            MarkEdited(editUser);
+        }
+
+        /// <summary>
+        /// 解冻部分充值金额，不能超过已冻结的充值金额
+        /// </summary>
+        public void UnfreezeRechargelMoney(decimal money, string editUser)
+        {
+            f_TotalFrozenRechargelMoney = Unfreeze(f_TotalFrozenRechargelMoney, money);
+            MarkEdited(editUser);
+        }
+
+        /// <summary>
+        /// 冻结部分返点金额，不能超过未冻结的返点金额
+        /// </summary>
+        public void FreezeSourcePercentage(decimal money, string editUser)
+        {
+            f_TotalFrozenSourcePercentage = Freeze(f_TotalSourcePercentage, f_TotalFrozenSourcePercentage, money);
+            MarkEdited(editUser);
+        }
+
+        /// <summary>
+        /// 解冻部分返点金额，不能超过已冻结的返点金额
+        /// </summary>
+        public void UnfreezeSourcePercentage(decimal money, string editUser)
+        {
+            f_TotalFrozenSourcePercentage = Unfreeze(f_TotalFrozenSourcePercentage, money);
+            MarkEdited(editUser);
+        }
+
+        /// <summary>
+        /// Returns the frozen amount after freezing money, which may use up the free part exactly.
+        /// </summary>
+        private static decimal Freeze(decimal total, decimal frozen, decimal money)
+        {
+            CheckMoney(money);
+            if (money > total - frozen)
+            {
+                throw new InvalidOperationException("冻结金额不能超过未冻结的金额");
+            }
+            return frozen + money;
+        }
+
+        /// <summary>
+        /// Returns the frozen amount after releasing money, which may bring it down to 0.
+        /// </summary>
+        private static decimal Unfreeze(decimal frozen, decimal money)
+        {
+            CheckMoney(money);
+            if (money > frozen)
+            {
+                throw new InvalidOperationException("解冻金额不能超过已冻结的金额");
+            }
+            return frozen - money;
+        }
+
+        private static void CheckMoney(decimal money)
+        {
+            if (money <= 0)
+            {
+                throw new ArgumentOutOfRangeException("money", "金额必须大于0");
+            }
+        }
+
+        private void MarkEdited(string editUser)
+        {
+            f_EditUser = editUser;
+            f_EditDate = DateTime.Now;
+            // 0 (none) becomes 2 (modified). A new (1) or deleted (3) entry keeps its state.
+            if (saveListState == 0)
+            {
+                saveListState = 2;
+            }
+        }
+        #endregion
     }
 }
